Running a client program in its own process is meant to fail the test when the client takes more than a minute, but a client that hangs with its output still open blocks the whole test run for good, because the time check is never reached. When the check does fire, the client is left running and the failure does not show what it had printed. A run should end within its time limit however the client hangs, leave no client process behind, and report what the client wrote. Clients that finish normally should give the results they give today.

Run starts the client, begins reading standard error in the background, and then calls ReadToEnd on standard output on the calling thread. Only after that returns does it assert that WaitForExit(60000) succeeds. ReadToEnd comes back when the pipe closes, and for an ordinary client that happens when the process ends. So the sixty seconds only start counting once the client has almost certainly gone. The limit is there in the text, but it does not guard the case it seems written for.

Take a client that prints "1" and a newline and then waits forever on a remote call. Under the present lines ReadToEnd receives that text and keeps waiting for the end of the stream. WaitForExit is never called, "did not finish" never appears, and the test run stands still with no hint of which client is to blame. With the new lines the wait gives up after 60000 milliseconds, the process is stopped, and the assertion fails with the class name, "did not finish within 60000 ms: " and the "1" that was printed.

There is a second gap in the path where the check can fire today, when a client closes its output but does not exit. The assertion throws, the using block disposes the Process object, and that only releases the handle. Disposing does not end the program, so it lives on and may keep talking to the container that the other tests share. The message also holds nothing but the class name, although whatever the client managed to print is the best clue to where it got stuck.

The cause is that the calling thread does two jobs, reading and watching the time, and reading comes first. Standard error is already read with ReadToEndAsync, so the natural step is to treat standard output the same way and leave the thread free to wait with a limit. That also keeps the property the existing comment cares about: both pipes are drained all the time, so neither can fill up and stall the child.

I considered simply moving WaitForExit ahead of the blocking read. That would be worse, because a client that writes more than the pipe holds would block until the limit and then fail although nothing is wrong with it. Collecting lines through output events is another option, but it means rebuilding the text from pieces and losing the exact line endings. Two ReadToEndAsync tasks hand back the text exactly as it was written, and the line-ending normalization that follows keeps working on the same string.

I put the process and its two reads into a small internal class, ClientProcess, rather than growing Run further. Run then states what the test cares about: did it finish, what did it write, what was the exit code. Finish takes the limit as an argument, so the stopping behaviour can be exercised with a short limit instead of a full minute, while Run passes the fixed ClientLimit of 60000.

Finish waits for both reads first and for the exit second, and the two share one limit. If the pipes close after 59000 milliseconds, the process has about 1000 left to exit, where a fresh 60000 would be granted today. Math.Max keeps the remainder from going negative, which matters because WaitForExit reads -1 as waiting without end. A program that has ended but whose pipe is held open by a child of its own also runs into the limit, since the reads do not complete.

Once the limit has passed, Kill(true) stops the process together with its descendants. That closes the pipes, and each read completes with whatever arrived before. I still bound that second wait, at 5000 milliseconds, because a descendant that has become detached could conceivably hold a pipe open, and the cure must not bring the hang back. For the same reason Output and Error return an empty string when a read is still pending, since asking for its Result would block.

For clients that end by themselves nothing should move. A client that prints "Done" and exits with 0 gives "Done" under both the present and the new lines. One that prints "Done" and exits with 3 still fails with its class name, " exited with 3: " and the output followed by the error text. The tests compare returned transcripts for equality, so it matters that Run keeps its signature and its return value. The only text that differs is the message for a client that did not finish, which gains the limit and the captured output.

A test should pin down the stopping itself: start a program that writes a line and then sleeps, call Finish with a short limit, and check that it returns false well before the sleep would end, that Output holds the line, and that the process is gone. A second case with a program that writes a lot to both streams and exits would guard the draining. The tests that run real clients probably cover the ordinary path well enough already.

@@ -2,7 +2,8 @@
  * Lets the tests share one container. The fixture starts the container in this process on a free
  * port and fixes the culture. Its InitRefs turns names into -ORBInitRef arguments that point at
  * that port. ClientOrb, Resolve and Run use those arguments to reach the naming service, from this
- * process or from a separate client process. The xUnit collection creates the fixture once for the
+ * process or from a separate client process. Run stops a client process that exceeds its time limit
+ * and reports what it wrote. The xUnit collection creates the fixture once for the
  * "Container" collection.
  */
 namespace BackEnd.Tests
@@ -10,11 +11,15 @@
 	using System;
 	using System.Diagnostics;
 	using System.Globalization;
+	using System.Threading.Tasks;
 	using Xunit;
 
 	/// <summary>The container, started once in this process on a free port.</summary>
 	public sealed class ContainerFixture
 	{
+		// How long, in milliseconds, a client program may take from its start to its exit.
+		private const int ClientLimit = 60000;
+
 		public readonly int Port;
 
 		public ContainerFixture()
@@ -56,7 +61,10 @@
 			return ctx.Resolve(ctx.To_Name(parts[parts.Length - 1]));
 		}
 
-		/// <summary>Runs a client program through the start class in its own process; returns its output.</summary>
+		/// <summary>
+		/// Runs a client program through the start class in its own process; returns its output.
+		/// A program that exceeds the time limit is stopped, and the test fails with what it wrote.
+		/// </summary>
 		public string Run(string className, params string[] names)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -68,17 +76,59 @@
 			// Makes the child process use invariant globalization, matching the culture fixed in
 			// the constructor.
 			start.Environment["DOTNET_SYSTEM_GLOBALIZATION_INVARIANT"] = "1";
-			using (Process process = Process.Start(start))
+			using (ClientProcess client = new ClientProcess(start))
 			{
-				// Reads stderr asynchronously while stdout is read to its end, so a full pipe
-				// cannot stall the child.
-				System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-				string output = process.StandardOutput.ReadToEnd();
-				Assert.True(process.WaitForExit(60000), className + " did not finish");
-				Assert.True(process.ExitCode == 0, className + " exited with " + process.ExitCode + ": " + output + error.Result);
+				bool finished = client.Finish(ClientLimit);
+				string output = client.Output;
+				Assert.True(finished, className + " did not finish within " + ClientLimit + " ms: " + output + client.Error);
+				Assert.True(client.ExitCode == 0, className + " exited with " + client.ExitCode + ": " + output + client.Error);
 				// Normalizes line endings so expected output can be written with "\n".
 				return output.Replace("\r\n", "\n");
 			}
+		}
+	}
+
+	/// <summary>A client program in its own process, with its output and a limit on its time.</summary>
+	internal sealed class ClientProcess : IDisposable
+	{
+		// How long, in milliseconds, the pipes may take to close once the process is stopped.
+		private const int StopLimit = 5000;
+
+		private readonly Process _process;
+		private readonly Task<string> _output;
+		private readonly Task<string> _error;
+
+		public ClientProcess(ProcessStartInfo start)
+		{
+			_process = Process.Start(start);
+			// Reads both pipes in the background, so a full pipe cannot stall the child and the
+			// calling thread is free to watch the time.
+			_output = _process.StandardOutput.ReadToEndAsync();
+			_error = _process.StandardError.ReadToEndAsync();
+		}
+
+		// The texts are empty while their pipe is still open, so reading them never blocks.
+		public string Output { get { return _output.IsCompleted ? _output.Result : ""; } }
+		public string Error { get { return _error.IsCompleted ? _error.Result : ""; } }
+		public int ExitCode { get { return _process.ExitCode; } }
+
+		/// <summary>Waits for the program to end; after the limit, stops it and returns false.</summary>
+		public bool Finish(int limit)
+		{
+			Task[] reads = { _output, _error };
+			// Closing the pipes and exiting share the one limit.
+			Stopwatch clock = Stopwatch.StartNew();
+			if (Task.WaitAll(reads, limit) && _process.WaitForExit(Math.Max(0, limit - (int)clock.ElapsedMilliseconds)))
+				return true;
+			// Stopping the process closes its pipes, so both reads end with the text written so far.
+			_process.Kill(true);
+			Task.WaitAll(reads, StopLimit);
+			return false;
+		}
+
+		public void Dispose()
+		{
+			_process.Dispose();
 		}
 	}
 
